The standalone battle lineup is rigid and fails badly when it is set up wrong. Every critter on both sides is fixed at level 20. Both roster rows take their length from the left list. A shorter right list crashes with an index error, and extra right-side critters are silently dropped.

The standalone battle should instead:
- build each side from its own list, so lineups of different sizes work;
- give each side its own level;
- reject a missing or empty side, a blank critter type, or a level below the minimum, with a clear message naming the side;
- fail if a critter's experience does not produce the level that was asked for.

Today `CreateDummyBattleConfig` allocates `crittersRoster` as two rows and sizes both from `StandaloneBattleManager.critters[0].Length`. It then runs one loop over that length, reading `critters[0][i]` and `critters[1][i]` together. The comment above the allocation already admits the weakness: the right list must be at least as long as the left one, or the loop throws `IndexOutOfRangeException`.

The opposite case is quieter and arguably worse. If the right list is longer, its extra entries are never read, and the battle starts with fewer critters than the lineup asked for. Nothing reports it.

Take a left list of three names and a right list of two. The loop reaches i = 2 and indexes `critters[1][2]`, which throws an index error from inside `mapBindings`. The message says nothing about lineups.

Now take a left list of three and a right list of four. The config is built without complaint, but the right row holds only the first three critters.

The level has the same rigidity. The literal 20 is passed twice to `CreateSimulationCritter`, once per side. There is no way to try a fight between a low-level side and a high-level side without editing both call sites. Since this context exists to run battles on their own, trying uneven matchups is exactly what it should make easy.

I want each side to be built independently. I am pulling the per-critter work (`CreateSimulationCritter` followed by `AutoAllocateStatPoints`, keeping only `.critter`) into one helper that takes a side's name list and a level. It returns an `ICritter[]` sized from that list.

`CreateDummyBattleConfig` then becomes two calls, one per row, with the row count and the two side levels as named constants at the top of the class. Both levels stay at 20, so a correct lineup of equal sizes produces the same critters at the same level as today.

I considered keeping the single shared loop and merely clamping it to the shorter list. That would trade the crash for silent truncation of either side, which is the behaviour I am trying to remove. Sizing each row from its own list is the only version where the roster matches what was configured.

The constructor is another option I rejected. Passing levels through it does not fit this kind of context: the bindings are probably mapped while the base constructor is still running, before any field set in this class's constructor body would exist. Constants avoid that trap, and the one existing caller, which simply does `new BattleStandaloneContext(this)`, keeps compiling unchanged.

Validation runs before anything is built. The outer array must exist and hold at least two sides. Each side must be non-null and non-empty, and each name must be non-empty. Each side's level must be at least `CritterLookup.MinCritterLevel`. Each per-side failure throws a `UnityException` that names the side, "left" or "right", and where relevant the index or level. That matches the file's existing style of throwing `UnityException` for a broken config.

An empty side is a deliberate new failure. Today two empty lists quietly produce two empty rows, and a battle with nobody on one side is not something a standalone run can meaningfully start. A level below the minimum would make the stat loop in `AutoAllocateStatPoints` run zero times while `GetMinExpAtLevel` is asked for a nonsensical level, so rejecting it up front is clearer.

There is one more silent gap. `OnSelectCritterLevel` sets experience from `GetMinExpAtLevel(type, level)`. `UpdateLevelUpPointsToAllocate` then recomputes the level from that experience with `GetCritterLevel`.

If those two lookups ever disagree for some critter type, the critter ends up at a different level than requested. `AutoAllocateStatPoints` uses the same derived level, so its consistency check still passes and nothing is flagged. Concretely, a request for 20 that yields level 19 gives a level-19 critter with the points for steps 1→2 through 18→19.

I am adding a check right after the experience is assigned: if `GetCritterLevel` does not return the requested level, throw with the critter type and both levels. The existing comment in `UpdateLevelUpPointsToAllocate` about deriving the level from experience stays true, because the derived level is now guaranteed to equal the requested one.

Order of construction changes slightly. The old loop alternated left i and right i; now the whole left row is built before the right row. Each critter is created fresh with `new Critter()` and reset to defaults, so I expect no shared state between them. If `GenerateDefault` probably draws from a shared random source, the values for a given name could shift, but the stat totals are checked per critter either way.

Whether `BattleManager` and the battle views handle rows of different lengths still has to be checked. That is the one consumer-side assumption this feature leans on.

Comments need mending in several places. The file header says the config is built "at level 20". The comment on the `IBattleConfig` binding mentions only a stat-point mismatch as what can propagate out of `mapBindings`. The doc comment on `CreateDummyBattleConfig` says every critter is at level 20. The comment about critters[1] needing to be at least as long disappears along with the shared sizing.

A test should pin down several cases:
- Equal lists of three at the default levels give two rows of three, each critter at level 20, with the same stat-point totals as before.
- Lists of three and two give rows of three and two.
- Lists of three and four give rows of three and four.
- A null or empty side throws a `UnityException` naming that side.
- A blank name throws with its index.
- A side level below the minimum throws.

@@ -1,8 +1,9 @@
 /*
  * Configures injection so the battle can run on its own. When this is the first context, it binds
  * with CrossContext the networking, player, battle, assistant, quest, event and asset services and
- * signals. It also binds a battle config built in code from StandaloneBattleManager.critters at
- * level 20. The private helpers build that config: each critter is generated from its type and set
+ * signals. It also binds a battle config built in code from StandaloneBattleManager.critters, each
+ * side sized from its own list and raised to its own level. After the lineup is validated, the
+ * private helpers build that config: each critter is generated from its type and set
  * to the minimum experience of its level. Its stat points are then added level by level and
  * checked against a one-shot total.
  */
@@ -13,6 +14,13 @@
 {
 		public class BattleStandaloneContext : SignalContext
 		{
+			// Level given to every critter on the left side (row 0) of the standalone roster.
+			private const int LeftSideCritterLevel = 20;
+			// Level given to every critter on the right side (row 1) of the standalone roster.
+			private const int RightSideCritterLevel = 20;
+			// Number of sides in a standalone roster; rows are 0 (left) and 1 (right).
+			private const int RosterSideCount = 2;
+			
 			public BattleStandaloneContext(MonoBehaviour contextView): base(contextView)
 			{
 			}
@@ -38,8 +46,8 @@
 					injectionBinder.Bind<IPlayer>().To<Player>().ToSingleton().CrossContext();					
 					
 					// ToValue binds the config object built right now, during mapBindings, so
-					// every injection of IBattleConfig receives this one instance; a stat-point
-					// mismatch thrown while building it propagates out of mapBindings.
+					// every injection of IBattleConfig receives this one instance; a lineup, level
+					// or stat-point error thrown while building it propagates out of mapBindings.
 					injectionBinder.Bind<IBattleConfig>().ToValue(CreateDummyBattleConfig()).ToSingleton().CrossContext();					
 					injectionBinder.Bind<IBattleManager>().To<BattleManager>().ToSingleton().CrossContext(); 
 					injectionBinder.Bind<StartJudgementSkillSelectionSignal>().ToSingleton().CrossContext();
@@ -169,42 +177,22 @@
 			}	
 			
 			/// <summary>
-			/// Builds a two-sided roster from the names in StandaloneBattleManager.critters, each
-			/// critter at level 20, and fills the remaining fields with fixed values for a
-			/// standalone battle.
+			/// Builds a two-sided roster from the names in StandaloneBattleManager.critters. Each
+			/// side is sized from its own list and raised to its own level (LeftSideCritterLevel
+			/// and RightSideCritterLevel), and the remaining fields get fixed values for a
+			/// standalone battle. Throws UnityException if the lineup is invalid.
 			/// </summary>
 			private BattleConfig CreateDummyBattleConfig()
 			{
+				ValidateStandaloneCritters(StandaloneBattleManager.critters);
+				
 				BattleConfig battleConfig = new BattleConfig();
 				
-				battleConfig.crittersRoster = new ICritter[2][];
-				// Both rows take their length from critters[0], so critters[1] must be at least
-				// that long or the loop throws IndexOutOfRangeException.
-				battleConfig.crittersRoster[0] = new ICritter[StandaloneBattleManager.critters[0].Length];
-				battleConfig.crittersRoster[1] = new ICritter[StandaloneBattleManager.critters[0].Length];
-				
-				for (int i = 0; i < StandaloneBattleManager.critters[0].Length; i++)
-				{
-				
-				string leftCritter = StandaloneBattleManager.critters[0][i];
-				string rightCritter = StandaloneBattleManager.critters[1][i];
-				
-				// Each critter gets its own counter, which CreateSimulationCritter fills through
-				// ref with the stat points its level should grant; AutoAllocateStatPoints then
-				// checks that counter.
-				int playerLvlUpStatPointsVal = 0;
-				IBattleCritter tempLeftBattleCritter = CreateSimulationCritter(leftCritter, 20, ref playerLvlUpStatPointsVal);
-				AutoAllocateStatPoints(tempLeftBattleCritter, playerLvlUpStatPointsVal);
-				
-				int netLvlUpStatPointsVal = 0;
-				IBattleCritter tempRightBattleCritter = CreateSimulationCritter(rightCritter, 20, ref netLvlUpStatPointsVal);
-				AutoAllocateStatPoints(tempRightBattleCritter, netLvlUpStatPointsVal);
-				
-				// Only the plain ICritter is stored in the config; the BattleCritter wrapper was
-				// needed just to pass the critter through the helpers.
-				battleConfig.crittersRoster[0][i] = tempLeftBattleCritter.critter;
-				battleConfig.crittersRoster[1][i] = tempRightBattleCritter.critter;
-				}
+				battleConfig.crittersRoster = new ICritter[RosterSideCount][];
+				// Each row takes its length from its own side, so the two lineups may differ in
+				// size and no configured critter is dropped.
+				battleConfig.crittersRoster[0] = CreateRosterSide(StandaloneBattleManager.critters[0], LeftSideCritterLevel);
+				battleConfig.crittersRoster[1] = CreateRosterSide(StandaloneBattleManager.critters[1], RightSideCritterLevel);
 				
 				battleConfig.stageBackground = "stage_el_nido";
 				// Seeds from the current UTC ticks; in the default unchecked context the cast
@@ -233,6 +221,73 @@
 			}
 			
 			/// <summary>
+			/// Checks that the standalone lineup holds a non-empty list of critter types for each
+			/// side and that each side's level is at least the minimum critter level, throwing
+			/// UnityException that names the offending side otherwise.
+			/// </summary>
+			private void ValidateStandaloneCritters(string[][] critters)
+			{
+				if (critters == null || critters.Length < RosterSideCount)
+				{
+					throw new UnityException("standalone battle needs critter lists for " + RosterSideCount + " sides");
+				}
+				
+				ValidateRosterSide(critters[0], LeftSideCritterLevel, "left");
+				ValidateRosterSide(critters[1], RightSideCritterLevel, "right");
+			}
+			
+			/// <summary>
+			/// Checks one side of the standalone lineup: it must have at least one critter, every
+			/// entry must name a critter type, and its level must not be below the minimum.
+			/// </summary>
+			private void ValidateRosterSide(string[] sideCritters, int level, string sideName)
+			{
+				if (sideCritters == null || sideCritters.Length == 0)
+				{
+					throw new UnityException("standalone battle " + sideName + " side has no critters");
+				}
+				
+				for (int i = 0; i < sideCritters.Length; i++)
+				{
+					if (string.IsNullOrEmpty(sideCritters[i]))
+					{
+						throw new UnityException("standalone battle " + sideName + " side critter " + i + " has no type");
+					}
+				}
+				
+				int minLevel = (int) CritterLookup.MinCritterLevel;
+				if (level < minLevel)
+				{
+					throw new UnityException("standalone battle " + sideName + " side level " + level + " is below minimum level " + minLevel);
+				}
+			}
+			
+			/// <summary>
+			/// Creates one row of the roster: every critter type in the list is generated, raised
+			/// to the given level and given its level-up stat points.
+			/// </summary>
+			private ICritter[] CreateRosterSide(string[] sideCritters, int level)
+			{
+				ICritter[] rosterSide = new ICritter[sideCritters.Length];
+				
+				for (int i = 0; i < sideCritters.Length; i++)
+				{
+					// Each critter gets its own counter, which CreateSimulationCritter fills through
+					// ref with the stat points its level should grant; AutoAllocateStatPoints then
+					// checks that counter.
+					int lvlUpStatPointsVal = 0;
+					IBattleCritter tempBattleCritter = CreateSimulationCritter(sideCritters[i], level, ref lvlUpStatPointsVal);
+					AutoAllocateStatPoints(tempBattleCritter, lvlUpStatPointsVal);
+					
+					// Only the plain ICritter is stored in the config; the BattleCritter wrapper was
+					// needed just to pass the critter through the helpers.
+					rosterSide[i] = tempBattleCritter.critter;
+				}
+				
+				return rosterSide;
+			}
+			
+			/// <summary>
 			/// Creates a critter of the given type with default stats, wraps it in a BattleCritter,
 			/// and raises it to the given level, reporting that level's stat points through the ref
 			/// argument.
@@ -290,12 +345,21 @@
 			
 			/// <summary>
 			/// Sets the critter to the lowest experience for the requested level, resets its stats,
-			/// and writes that level's stat points into the ref argument.
+			/// and writes that level's stat points into the ref argument. Throws UnityException if
+			/// that experience does not give back the requested level.
 			/// </summary>
 			private void OnSelectCritterLevel(ICritter selectedCritter, int level, ref int levelUpStatPointsVal)
 			{
 				CritterSkillLookup critterSkillLookUp = new CritterSkillLookup();
 				selectedCritter.experience = critterSkillLookUp.GetMinExpAtLevel(selectedCritter.type, level);
+				
+				// The stat points below are derived from the level the experience yields, so that
+				// level must be the one requested or the critter would silently end up elsewhere.
+				int reachedLevel = CritterLookup.GetCritterLevel(selectedCritter.type, selectedCritter.experience);
+				if (reachedLevel != level)
+				{
+					throw new UnityException("standalone critter " + selectedCritter.type + " reached level " + reachedLevel + " instead of " + level);
+				}
 				
 				selectedCritter.ResetStatsToDefault();
 
